When the local service comes back on a different port, the first request the client sends afterwards always fails, even though the service is up. The client only looks up the new port on the request after that. A user who stops the VPN at that moment gets an error for an action that would have worked on a second try. A request that cannot connect on a remembered port should find the service's current port and go through in the same call. Requests that may already have reached the service must never be sent twice, and real failures must still reach the caller.

Both ExecuteServiceWebRequest overloads do the same thing. They build the address from GetServiceBaseUrl, send, and on any exception set UpdateServicePort to true and rethrow. The recovery is therefore always one call late: the failing call learns that the port is suspect, but only the next call benefits. The callers I know of send things like /StartVPN, /StopVPN and /InstallUpdate, which are single actions rather than polling, so there may be no natural next call to hide the miss.

Take a remembered port of 8100 and a service that now listens on 8101. Today a request for /StopVPN goes to http://127.0.0.1:8100/StopVPN, the connection fails, the flag is set and the caller gets a WebException. With the new behaviour the same call sees the failed connection, asks GetServiceBaseUrl again, gets http://127.0.0.1:8101, sees that it differs from the first address and sends /StopVPN there. The caller simply receives the response.

The important question is which failures allow a second send. I limit it to WebExceptionStatus.ConnectFailure, because in that case no connection was made and the service cannot have acted on the request. A timeout is different: the service may have received /InstallUpdate and be working on it, and sending it again could start the work twice. So a request that ends with WebExceptionStatus.Timeout is sent once and its exception goes to the caller, exactly as now, with the flag left set for the next request. The same holds for an HTTP error response and for any exception that is not a WebException.

A second attempt is also pointless when the port was looked up at the start of the very same call. If UpdateServicePort is already true on entry, GetServiceBaseUrl has just tried to refresh the port, and repeating that would make every call slower while the service is down. I therefore note the state of the flag before asking for the address, since a successful lookup clears it. And if the fresh address equals the first one, there is nowhere new to send to, so the original exception is rethrown with a bare throw.

I could leave the overloads alone and have callers try again, but they cannot tell whether the port moved, and each would have to repeat the rule about which failures are safe. Putting the logic into both overloads would duplicate that rule too. One private method that takes the actual send as a Func keeps it in one place, and the overloads differ only in DownloadString versus UploadString. Their signatures stay the same, so callers need no change.

The second attempt is the same method called with is_resend set to true, which rules out a third. If the second send fails, the flag is set again and that second exception reaches the caller, which is the more useful one because it concerns the current port. The web client is created anew for each attempt and disposed by the using block both times.

One cost remains. When the service is really gone, the first failing call now also waits for a port lookup before it throws, where previously the following call paid for that. How long that takes probably depends on the pipe connection, and it still has to be checked that no caller runs this on a thread where the wait would be felt. The flag also has a slightly different life: after a failed connection and a successful lookup of the same port, it is clear rather than set. That is harmless, because another failed connection triggers a lookup within its own call. The opening comment promises that the next request reads the port, so it has to be reworded.

A test should put a listener on a new port while the old one is remembered and check that one call succeeds and the listener sees exactly one request, for both overloads. It should also check that a timeout produces a single send, that an unchanged port yields the original exception, and that a call entering with the flag set never sends twice.

@@ -2,7 +2,8 @@
  * Shared client helpers: timing constants, locale substitution in URLs, HTML message pages built
  * from embedded templates, and requests to the local service over HTTP on loopback. The service
  * port is read from a named pipe and cached. Any failed service request marks the cached port as
- * stale, so the next request reads it again.
+ * stale, so that it is read again: by the next request, or at once if no connection could be made
+ * on a cached port. In that case the request is sent once more, provided the port has changed.
  */
 using System;
 using System.IO;
@@ -41,36 +42,44 @@
 
 		public static string ExecuteServiceWebRequest(string relative_url)
 		{
+			return SendServiceWebRequest(relative_url, (web_client, url) => web_client.DownloadString(url), false);
+		}
+
+		public static string ExecuteServiceWebRequest(string relative_url, string data)
+		{
+			return SendServiceWebRequest(relative_url, (web_client, url) => web_client.UploadString(url, data), false);
+		}
+
+		/// <summary>
+		/// Sends a request to the service. If no connection can be made on a cached port, the port
+		/// is read again and, if it has changed, the request is sent once more. Any other failure
+		/// is rethrown at once, because the service may already have acted on the request.
+		/// </summary>
+		private static string SendServiceWebRequest(string relative_url, Func<WebClient, string, string> send, bool is_resend)
+		{
+			// Must be checked before GetServiceBaseUrl, which clears the flag when it reads the port.
+			bool may_resend = !is_resend && !UpdateServicePort;
+			string base_url = GetServiceBaseUrl();
 			try
 			{
 				using (var web_client = SyreRia.UI.Common.Utils.GetServiceWebClient())
 				{
-					return web_client.DownloadString(GetServiceBaseUrl() + relative_url);
+					return send(web_client, base_url + relative_url);
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
-				// Marks the port as stale before rethrowing, so the next call reads the service
-				// port from the pipe again.
+				// Marks the port as stale, so the next GetServiceBaseUrl call reads it again.
 				UpdateServicePort = true;
-				throw;
-			}
-		}
 
-		public static string ExecuteServiceWebRequest(string relative_url, string data)
-		{
-			try
-			{
-				using (var web_client = SyreRia.UI.Common.Utils.GetServiceWebClient())
+				var web_ex = ex as WebException;
+				bool not_connected = web_ex != null && web_ex.Status == WebExceptionStatus.ConnectFailure;
+				if (!may_resend || !not_connected || GetServiceBaseUrl() == base_url)
 				{
-					return web_client.UploadString(GetServiceBaseUrl() + relative_url, data);
+					throw;
 				}
 			}
-			catch
-			{
-				UpdateServicePort = true;
-				throw;
-			}
+			return SendServiceWebRequest(relative_url, send, true);
 		}
 
 		/// <summary>
@@ -99,6 +108,10 @@
 		}
 
 		// local support for communicating with server, keep server dynamic port synchronized
+		/// <summary>
+		/// True while the cached port is stale. A request that starts with a stale port is never
+		/// sent twice, since the port is read again before its first attempt.
+		/// </summary>
 		private static bool UpdateServicePort = true;
 		/// <summary>
 		/// Starts at the minimum service port and keeps the last known port when a pipe read fails.
